The annotation control only accepts a mark when the tap falls inside a declared zone. A definition without an image zone shows its picture, but every tap on it is silently ignored, and on a zoned picture any gap between zones is dead as well. Form authors who only need a position on an image should be able to opt in to marks outside every zone with an AllowUnzoned attribute on the control's definition. Such marks carry no zone id or zone data. Definitions that leave the attribute out must behave exactly as they do now.

The tap handler asks FetchZone for the zone under the point and returns at once when the answer is null. That makes a zone a precondition for a mark, not just extra information about it. Initialise already spells out the consequence in its comment on the branch without an image zone: Zones becomes an empty array, every tap returns null, and no defect can be added. So a definition that omits the image zone is accepted, yet the control it produces can never take a mark, and nothing tells the user why.

The zone contributes two things once the check is passed. Its Id is written under the mark's prefix, and each of its DataItems is copied there too. The rest of what I can see being stored, namely the item list, the number, the X and Y coordinates and the item id, comes from the point or the list and has no need of a zone. A mark with only a position is therefore meaningful data, and the early return is stricter than the stored values require.

I want this to be an explicit choice in the definition, read as a boolean that defaults to false. Simply accepting unzoned taps whenever Zones is empty is tempting, but it would change existing forms without anyone asking. It would also mistake an image zone document that fails to load for a deliberate free-form picture, if that case ends up with no zones too, which is probably so. And it would do nothing for a zoned picture where the author wants marks in the gaps. An attribute covers both situations and leaves the decision with the author.

Another route is to hand the rest of the handler a stand-in zone covering the whole image. I reject that because it needs an invented id, and that id would then be saved as though it were a real zone. Leaving the Id key unwritten is more honest: an item form or script can tell an unzoned mark by the absence of the value. It also keeps FetchZone truthful, since null still means that no zone matches.

Take a definition with no image zone, a data source of "Damage", a next item id of "1" and a tap at (5, 5). Under the present lines FetchZone gives null and the handler leaves before anything is stored. With AllowUnzoned set to true, the combined condition is false, so the handler carries on: "Damage.1.Number" is written, "Damage.1.X" becomes "5", "Damage.1.ItemId" becomes "1", and "Damage.1.Id" is not touched. With the attribute absent, the condition reduces to the old null test and the tap is ignored as before.

Now take a picture that does have zones, with the attribute set to true, and a tap inside a zone whose Id is "Door" and which has one data item. The zone is not null, so "Door" is stored and the data item is copied, in the same position among the writes as today. Opting in only affects taps that match nothing; it does not strip zone information from those that match.

Both uses of the zone after the check need their own guard, because either one would throw on a null zone. I keep them where they are instead of gathering them into one block, since moving the Id write after the coordinates would alter the order in which keys are set, and bindings may react to each write. The comment in Initialise also has to change, because an empty zone list no longer always means that no defect can be added.

Tests should pin four cases: no zones with the attribute absent, no zones with it true, a zoned picture tapped in a gap with it true, and a zoned picture tapped inside a zone with it true. The second and third should check that the Id key is missing, not merely empty. One thing still has to be checked by authors who opt in: an item template that relies on the zone's Id or data items will find nothing there for an unzoned mark, so its fields should cope with that.

@@ -173,9 +173,12 @@
             else
             {
                 // An empty array rather than null keeps FetchZone's loop valid. With no zones
-                // every tap returns null, so no defect can be added.
+                // every tap returns null, so defects can only be added when AllowUnzoned is set.
                 Zones = new Zone[] { };
             }
+
+            // Assign whether taps outside of every zone can add a defect
+            AllowUnzoned = Definition.AttributeValue("AllowUnzoned", false);
 
             // Instance the layout
             var layout = new LayoutDefinition(
@@ -316,6 +319,14 @@
         public string ImageZone { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a tap outside of every zone can add a defect.
+        /// </summary>
+        /// <remarks>
+        /// A defect added this way has no zone id and none of a zone's data items.
+        /// </remarks>
+        public bool AllowUnzoned { get; set; }
+
+        /// <summary>
         /// Gets or sets the display height.
         /// </summary>
         public int DisplayHeight
@@ -459,8 +470,8 @@
                         // Determine whether we're within a zone
                         var zone = FetchZone(point);
 
-                        // If we're not within a zone, leave
-                        if (zone == null)
+                        // If we're not within a zone and one is required, leave
+                        if (zone == null && !AllowUnzoned)
                         {
                             // Leave
                             return;
@@ -488,8 +499,12 @@
                         // Assign the incremented number value to the form imdb
                         imdb[DataSource + "." + item + ".Number"] = (items.Count()).ToString();
                         
-                        // Assign the mark's zone to to the form imdb
-                        imdb[DataSource + "." + item + ".Id"] = zone.Id;
+                        // If we're within a zone...
+                        if (zone != null)
+                        {
+                            // ...assign the mark's zone to the form imdb
+                            imdb[DataSource + "." + item + ".Id"] = zone.Id;
+                        }
                         
                         // Assign the mark's x coordinate to the form imdb
                         imdb[DataSource + "." + item + ".X"] = point.X.ToString(
@@ -504,11 +519,15 @@
                         // Assign the mark's item id to the form imdb
                         imdb[DataSource + "." + item + ".ItemId"] = item;
 
-                        // For each of the zone's data items
-                        foreach (var dataItem in zone.DataItems)
+                        // An unzoned mark has no data items to copy
+                        if (zone != null)
                         {
-                            // Assign the data item to the form imdb
-                            imdb[DataSource + "." + item + "." + dataItem.Key] = dataItem.Value;
+                            // For each of the zone's data items
+                            foreach (var dataItem in zone.DataItems)
+                            {
+                                // Assign the data item to the form imdb
+                                imdb[DataSource + "." + item + "." + dataItem.Key] = dataItem.Value;
+                            }
                         }
 
                         // Load the defect flow
